A track block's timestamp, persistent id and rating can be read but not changed. A caller that edits a block it read, or builds a new one, has no way to set them. A block built from scratch has no timestamp at all, and writing it runs a date before 1904 through an unsigned cast, so the header gets an unpredictable value. Make these three header values settable. Reject timestamps the header cannot represent, and keep them to whole seconds so what callers read back is what gets written. An unset timestamp should be written as the 1904 epoch.

The header of a track block carries a modification time, a 64-bit persistent id and a short exposed as Rating. The properties for these have getters only, backed by _modified, _int1 and _int3. The entry lists are already open for editing, since Entries hands out the live list and other code adds and removes playlist entries through it. So a block is clearly meant to be changed and written back, but its header metadata is frozen at whatever was read. For a block created with the parameterless constructor, the metadata is stuck at default values.

The timestamp is where this goes wrong. ReadHeaderFields turns an unsigned 32-bit count of seconds into a DateTime by adding it to 1904-01-01. WriteHeaderFields reverses this with (uint)(_modified - new DateTime(1904, 1, 1)).TotalSeconds. For a block that was read, this works. For a block that was never read, _modified is DateTime.MinValue, year 1. The subtraction gives a large negative number of seconds, and casting a negative double to uint in an unchecked context has no defined result. The bytes written into the header are whatever the runtime produces. A plain setter would make this worse, because any caller could hand in a date before 1904 or one past the roughly 136 years a uint of seconds can cover.

So the feature needs two parts. First, setters on Timestamp, PersistentId and Rating. Second, one well-defined mapping between DateTime and the header's seconds field that both the setter and the writer rely on.

For the persistent id and the rating, any value of the field's type can be stored, so a plain assignment is enough. WriteHeaderFields forces non-positive _int2 and _int4 to 1 and writes _int3 unchanged. That stays as it is, so a rating of zero or a negative rating goes out exactly as set. I leave Flags and Flag alone. The task does not ask for them, and their meaning is less clear.

For the timestamp I add two static readonly values: the 1904 epoch and the last moment reachable by adding uint.MaxValue seconds to it. ReadHeaderFields uses the epoch instead of building a new DateTime, so reading and writing share one definition. The setter throws ArgumentOutOfRangeException for anything before the epoch or after that maximum. Silently clamping a caller's explicit date would hide a bug in the caller, while rejecting it points straight at the problem. The setter also stores the value truncated to whole seconds, built as the epoch plus the truncated count. The getter therefore returns exactly what the header will hold, and a value set, written and read again compares equal.

A private helper does the conversion: the seconds count for a DateTime, truncated and clamped to the field's range. Values at or before the epoch give 0, values at or beyond the maximum give uint.MaxValue, and anything in between goes through the existing subtraction and cast, which is now always in range. The setter uses it for truncation, and WriteHeaderFields uses it in place of the inline cast.

Because of the clamping in the helper, the untouched default case has a defined result. DateTime.MinValue lies before the epoch, so a fresh block's header gets 0, which reads back as 1904-01-01. I considered stamping new blocks with the current time. That would make the output depend on the clock and pick local versus UTC time on the caller's behalf. The epoch is neutral, and a caller who wants a real time can now set one.

Clamping in the writer while the setter throws is deliberate. The setter is where the caller's intent arrives, so that is where it gets checked. The writer only ever sees values that came from the reader, from the setter, or from the default, and the default is the only one outside the range. I keep the existing comment about truncation (90.7 seconds past the epoch is written as 90), since the helper still truncates. I extend it to say that an unset timestamp is written as 0.

Some examples. A block read with a stored count of 86400 has Timestamp 1904-01-02 00:00:00 and writes 86400 both now and after the change, because that value is inside the range. A caller sets Timestamp to 1904-01-02 00:00:30.7: the property then returns 1904-01-02 00:00:30, and the header gets 86430. A caller sets 1900-01-01: today this is impossible, and after the change it throws ArgumentOutOfRangeException with the parameter name "value". A freshly constructed block with no timestamp set writes an undefined number today and writes 0 afterwards.

For blocks that are read and rewritten without touching these properties, nothing else changes. Counts are still taken from the list sizes, and the byte arrays, _int2 and _int4 are handled as before. The header layout and its 71 bytes after the base header are untouched. A stored count of uint.MaxValue maps to the maximum DateTime and back to uint.MaxValue through the clamp branch. Adding setters keeps the existing getters and the parameterless construction used elsewhere working.

Tests should pin down several things. A read, write and read round trip keeps the timestamp, the persistent id and the rating. Setting a timestamp with fractional seconds reads back truncated. Setting exactly the epoch and exactly the maximum works and writes 0 and uint.MaxValue. Setting one tick before the epoch or one second past the maximum throws. A new block written without a timestamp has zero in those four header bytes. A negative rating is written as is, not bumped to 1 the way _int2 and _int4 are.

@@ -38,6 +38,16 @@
         private List<DataObject> _children = new List<DataObject>();
         private List<ListChunk> _entries = new List<ListChunk>();
 
+        /// <summary>
+        /// Start of the timestamp field's range: the header stores whole seconds counted from here.
+        /// </summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1904, 1, 1);
+
+        /// <summary>
+        /// Latest moment the unsigned 32-bit seconds field can hold.
+        /// </summary>
+        private static readonly DateTime MaxTimestamp = TimestampEpoch.AddSeconds(uint.MaxValue);
+
         #endregion
 
         #region Properties
@@ -51,19 +61,33 @@
             get { return _unk0; }
         }
 
+        /// <summary>
+        /// Modification time stored in the header. Values are kept to whole seconds, because that
+        /// is all the header can hold, and must lie between the 1904 epoch and the last second the
+        /// unsigned 32-bit field can count.
+        /// </summary>
         public DateTime Timestamp
         {
             get { return _modified; }
+            set
+            {
+                if (value < TimestampEpoch || value > MaxTimestamp)
+                    throw new ArgumentOutOfRangeException("value", value, "The timestamp must lie between " + TimestampEpoch + " and " + MaxTimestamp + ".");
+
+                _modified = TimestampEpoch.AddSeconds(ToEpochSeconds(value));
+            }
         }
 
         public ulong PersistentId
         {
             get { return _int1; }
+            set { _int1 = value; }
         }
 
         public short Rating
         {
             get { return _int3; }
+            set { _int3 = value; }
         }
 
         public byte Flag
@@ -80,6 +104,25 @@
         {
             get { return _entries; }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a time to the header's seconds count, truncating fractional seconds and
+        /// clamping times outside the field's range to its first or last value.
+        /// </summary>
+        private static uint ToEpochSeconds(DateTime value)
+        {
+            if (value <= TimestampEpoch)
+                return 0;
+
+            if (value >= MaxTimestamp)
+                return uint.MaxValue;
+
+            return (uint)(value - TimestampEpoch).TotalSeconds;
+        }
+
         #endregion
 
         #region Overrides of Chunk
@@ -121,7 +164,7 @@
             UInt32 s = reader.ReadUInt32();
             // The timestamp is an unsigned count of seconds from the 1904 epoch, so 86400 reads as
             // one day past it.
-            _modified = new DateTime(1904, 1, 1).AddSeconds(s);
+            _modified = TimestampEpoch.AddSeconds(s);
             _int1 = reader.ReadUInt64();
             _unks2 = reader.ReadBytes(4);
             _int2 = reader.ReadInt16();
@@ -177,8 +220,9 @@
             }
 
             // Converting back truncates fractional seconds: 90.7 seconds past the epoch is written
-            // as 90.
-            uint s = (uint)(_modified - new DateTime(1904, 1, 1)).TotalSeconds;
+            // as 90. A block built without a timestamp holds DateTime.MinValue, which lies before
+            // the epoch and is written as 0, the epoch itself.
+            uint s = ToEpochSeconds(_modified);
 
             if (_unks2 == null)
                 _unks2 = new byte[4];
